The management operations in ServiceClient never look at the HTTP status of the reply. A 401, 404 or 500 is treated like a success. Its body is fed to the JSON deserializer, so an HTML error page comes back as a confusing parse error in ErrorMessage, and an empty body probably comes back as a null model. Callers then can't tell what actually went wrong.

For create, update, password, details, list, delete and mapping, a non-success status should give back the usual model with an ErrorMessage naming the status code, the reason phrase and the start of the reply body.

Today every management operation follows the same steps. It sends the request and blocks on .Result. It reads the body as a string and passes it straight to JsonConvert.DeserializeObject for the matching result type. CreateObject, UpdateObject, UpdateUserPassword, GetObjectDetails, GetObjectsList, DeleteObject and MapExternalObject all do this. The only failure path is the catch block, which copies the exception message into ErrorMessage on a freshly constructed model. The comment in CreateObject says it openly: the HTTP status is not checked, so an error response body is deserialized the same way.

That causes three kinds of trouble. First, when the service or something in front of it answers with an HTML or plain-text error page, the deserializer throws. The caller then gets a JSON reader complaint about an unexpected character instead of anything about the HTTP failure. Second, when the reply has no body at all, which is common for a 401 from a bearer-token check, DeserializeObject on an empty string probably returns null. The method then returns null with no ErrorMessage. A caller that checks result.ErrorMessage would crash on the null. Third, when the error body is JSON, its fields are deserialized into a model that looks like a normal answer, and the status code is lost.

The wanted behaviour is simple. When the reply is outside the success range, the operation should return its usual result model, as the catch path already does, with ErrorMessage describing the failure. Each method already builds the model it returns on failure before the try block, so the error path can reuse it. Nothing new needs to be constructed and callers see the same shape as for a thrown exception.

I decide on the status before deserializing rather than after. The obvious alternative is to deserialize first and then fill in ErrorMessage if the status is bad and the model has none. That still fails on non-JSON bodies, because the throw happens before the status is ever looked at. It also still returns null for an empty body. Checking HttpResponseMessage.IsSuccessStatusCode first avoids both problems. The deserializer then only ever sees bodies the service meant as a successful answer.

The message has to carry enough to diagnose the failure without flooding the caller. I include the numeric status code, the reason phrase and the trimmed body text. If the server sends no reason phrase, the StatusCode enum name takes its place. A server-side JSON error such as an ErrorMessage field is still readable inside the text, so no information the caller could see before is lost. It just arrives as text instead of as a parsed model. An HTML error page can be long, so I cut the body at a fixed number of characters, 500, and mark the cut with an ellipsis. A blank or whitespace-only body adds nothing after the status part.

I put this in one private static helper next to GetStirngContent, called DescribeFailedResponse, with the limit as a private constant beside it. All seven operations need exactly the same text. Only the assignment target differs, and it is always result.ErrorMessage on the pre-built model. I don't know whether StatusModel, ObjectResponseModel and ObjectListModel share a base type, so a generic helper that sets ErrorMessage itself would rest on a guess. A helper that returns a string and leaves the assignment to each method needs no such assumption.

Each method's body changes the same way. After the body is read, a success status deserializes as before. Any other status sets result.ErrorMessage from the helper. The assignment stays inside the try, so any exception is still reported through the existing catch. Reading the body stays unconditional because the helper needs it for the message. The request calls, URLs, query strings, serialization and the two-minute timeout don't change, and neither does anything sent to the server.

CheckWebServiceConnectivity and GetDomainSuffix stay as they are. They have no catch and deliberately let exceptions escape, and a caller uses the connectivity result directly. Changing what those two return or throw is not part of this need. The header comment still describes them accurately.

Two comments become false and need mending. The file header says each operation deserializes the response body into a result model. It should now say the seven management operations do so only for a success status and otherwise report the status in ErrorMessage. The comment in CreateObject says the status is not checked. It should now say the pre-built instance is returned both on an exception and on a non-success status.

Here are some example values. Suppose GetObjectDetails receives a 404 whose body is an HTML page beginning with "<html>". Under the present lines, the deserializer throws on the leading angle bracket and ErrorMessage holds the reader's parse complaint. Under the new lines, ErrorMessage becomes "Service returned HTTP 404 (Not Found): <html>…". The body is cut at 500 characters with "..." appended if it is longer. Now suppose UpdateObject gets a 401 with an empty body. Today the method probably returns null. With the change it returns a StatusModel whose ErrorMessage is "Service returned HTTP 401 (Unauthorized)". A 200 with a JSON body behaves exactly as before.

Some edge cases need thought. Redirects that HttpClient follows end in the final response's status, so they are judged like any other reply. Informational or 3xx codes that surface unfollowed count as non-success, since IsSuccessStatusCode covers only 200 to 299. There is one behaviour difference for a 4xx or 5xx whose body is valid JSON of the right shape. Today the caller gets the parsed fields. Now the caller gets only ErrorMessage, with the raw JSON inside it. I accept that, because the task asks that failures be reported as failures. Callers that already branch on ErrorMessage being set will now take that branch, which is the point.

A test should use a stub HttpMessageHandler to pin down several things. A 500 with an HTML body yields the pre-built model with ErrorMessage starting "Service returned HTTP 500". An empty 401 body gives a non-null model whose message has no trailing colon. A body longer than 500 characters is truncated and ends in "...". A 200 with JSON still deserializes into the model unchanged.

@@ -3,10 +3,12 @@
  * Initialize, which builds one endpoint URL per operation from the base address and root segment
  * and creates a single HttpClient with a bearer token and a two-minute timeout. Each operation
  * either serializes its model to a JSON body through GetStirngContent or turns it into a query
- * string. It then blocks on the async HttpClient call with .Result and deserializes the response
- * body into a result model. The create, update, password, details, list, delete and mapping
- * operations catch any exception and return a model with ErrorMessage set, while the connectivity
- * and domain-suffix calls let exceptions escape.
+ * string. It then blocks on the async HttpClient call with .Result. The create, update, password,
+ * details, list, delete and mapping operations deserialize the response body into a result model
+ * only when the status is a success; any other status returns a model whose ErrorMessage names the
+ * status code, reason phrase and the start of the body. Those operations also catch any exception
+ * and return a model with ErrorMessage set, while the connectivity and domain-suffix calls
+ * deserialize without checking the status and let exceptions escape.
  */
 using System;
 using System.Net.Http;
@@ -92,15 +94,22 @@
 
 		public ObjectResponseModel CreateObject(CreateObjectModel objectDetails)
 		{
-			// This instance is returned only when an exception occurs; on success it is replaced
-			// by the deserialized body. The HTTP status is not checked, so an error response body
-			// is deserialized the same way.
+			// This instance is returned when an exception occurs or when the service answers with
+			// a non-success status; on success it is replaced by the deserialized body. Error
+			// bodies are never deserialized, so an HTML error page cannot surface as a parse error.
 			var result = new ObjectResponseModel();
 			try
 			{
 				var response = HttpServiceClient.PostAsync(_createObject, GetStirngContent(objectDetails)).Result;
 				var serializedResult = response.Content.ReadAsStringAsync().Result;
-				result = JsonConvert.DeserializeObject<ObjectResponseModel>(serializedResult);
+				if (response.IsSuccessStatusCode)
+				{
+					result = JsonConvert.DeserializeObject<ObjectResponseModel>(serializedResult);
+				}
+				else
+				{
+					result.ErrorMessage = DescribeFailedResponse(response, serializedResult);
+				}
 			}
 			catch (Exception e)
 			{
@@ -117,7 +126,14 @@
 			{
 				var response = HttpServiceClient.PutAsync(_updateObject, GetStirngContent(properties)).Result;
 				var serializedResult = response.Content.ReadAsStringAsync().Result;
-				result = JsonConvert.DeserializeObject<StatusModel>(serializedResult);
+				if (response.IsSuccessStatusCode)
+				{
+					result = JsonConvert.DeserializeObject<StatusModel>(serializedResult);
+				}
+				else
+				{
+					result.ErrorMessage = DescribeFailedResponse(response, serializedResult);
+				}
 			}
 			catch (Exception e)
 			{
@@ -133,7 +149,14 @@
 			{
 				var response = HttpServiceClient.PutAsync(_updatePassword, GetStirngContent(objectDetails)).Result;
 				var serializedResult = response.Content.ReadAsStringAsync().Result;
-                result = JsonConvert.DeserializeObject<StatusModel>(serializedResult);
+				if (response.IsSuccessStatusCode)
+				{
+					result = JsonConvert.DeserializeObject<StatusModel>(serializedResult);
+				}
+				else
+				{
+					result.ErrorMessage = DescribeFailedResponse(response, serializedResult);
+				}
 			}
 			catch (Exception e)
 			{
@@ -153,7 +176,14 @@
                 uri = _objectDetails + @"?" + criteria.ToQueryString(false);
                 var response = HttpServiceClient.GetAsync(uri).Result;
                 var serializedResult = response.Content.ReadAsStringAsync().Result;
-                result = JsonConvert.DeserializeObject<ObjectResponseModel>(serializedResult);
+                if (response.IsSuccessStatusCode)
+                {
+                    result = JsonConvert.DeserializeObject<ObjectResponseModel>(serializedResult);
+                }
+                else
+                {
+                    result.ErrorMessage = DescribeFailedResponse(response, serializedResult);
+                }
             }
             catch (Exception e)
 			{
@@ -170,7 +200,14 @@
                 string uri = _objectsList + @"?" + criteria.ToQueryString(false);
                 var response = HttpServiceClient.GetAsync(uri).Result;
                 var serializedResult = response.Content.ReadAsStringAsync().Result;
-                result = JsonConvert.DeserializeObject<ObjectListModel>(serializedResult);
+                if (response.IsSuccessStatusCode)
+                {
+                    result = JsonConvert.DeserializeObject<ObjectListModel>(serializedResult);
+                }
+                else
+                {
+                    result.ErrorMessage = DescribeFailedResponse(response, serializedResult);
+                }
             }
 			catch (Exception e)
 			{
@@ -189,7 +226,14 @@
 				// lookups.
 				var response = HttpServiceClient.DeleteAsync(uri).Result;
 				var serializedResult = response.Content.ReadAsStringAsync().Result;
-				result = JsonConvert.DeserializeObject<StatusModel>(serializedResult);
+				if (response.IsSuccessStatusCode)
+				{
+					result = JsonConvert.DeserializeObject<StatusModel>(serializedResult);
+				}
+				else
+				{
+					result.ErrorMessage = DescribeFailedResponse(response, serializedResult);
+				}
 			}
 			catch (Exception e)
 			{
@@ -209,7 +253,14 @@
                 var response = HttpServiceClient.PutAsync(_objectMapping, GetStirngContent(criteria)).Result;
 
                 var serializedResult = response.Content.ReadAsStringAsync().Result;
-                result = JsonConvert.DeserializeObject<ObjectResponseModel>(serializedResult);
+                if (response.IsSuccessStatusCode)
+                {
+                    result = JsonConvert.DeserializeObject<ObjectResponseModel>(serializedResult);
+                }
+                else
+                {
+                    result.ErrorMessage = DescribeFailedResponse(response, serializedResult);
+                }
             }
 			catch (Exception e)
 			{
@@ -227,5 +278,29 @@
 			var jsonString = JsonConvert.SerializeObject(objectDetails);
 			return new StringContent(jsonString, Encoding.UTF8, "application/json");
 		}
+
+		// Longest part of an error body copied into ErrorMessage; longer bodies are cut and end in "...".
+		private const int MaxErrorBodyLength = 500;
+
+		/// <summary>
+		/// Builds the ErrorMessage for a reply whose status is outside the 2xx range: the numeric
+		/// code, the reason phrase (or the status name when the server sends none) and, when the
+		/// body has text, its trimmed start cut to MaxErrorBodyLength characters.
+		/// </summary>
+		private static string DescribeFailedResponse(HttpResponseMessage response, string body)
+		{
+			var message = string.Format("Service returned HTTP {0} ({1})", (int)response.StatusCode,
+				response.ReasonPhrase ?? response.StatusCode.ToString());
+			if (!string.IsNullOrWhiteSpace(body))
+			{
+				var text = body.Trim();
+				if (text.Length > MaxErrorBodyLength)
+				{
+					text = text.Substring(0, MaxErrorBodyLength) + "...";
+				}
+				message += ": " + text;
+			}
+			return message;
+		}
     }
 }
